Before saving, the contacts editor checks only that each row has a type and a value. Nothing stops the same contact from being entered twice under the same type. Writing it again with different spacing or letter case also gets through, for example "600 123 456" and "600123456" under the same phone type. Those repeats are then saved as separate contacts.

The pre-save validation should reject a row that repeats the type and value of an earlier row. It should warn once, as it does for the other checks, and put the grid into edit on the repeated row's contact cell.

Today `valida` walks `ListaContactos` in order and checks two things per row. It first checks that `idTipoContacto` is not null or blank, then that `contacto` is not null or blank. On the first failure it shows a warning, focuses the grid, makes the failing row's cell current, scrolls it into view, calls `BeginEdit`, and breaks out of the loop. A null or empty list returns true. Nothing compares rows with each other, so two rows with the same type and the same value both pass. The caller then saves both.

This matters because the list is edited freely. `btn_AñadirContacto_Click` appends a fresh `cContacto` on every click, and a caller can hand in a list through `setListaContactos` or the property. A user who adds a row for a phone that is already there, or pastes the same email twice, gets no hint. Trivial differences make the problem worse. "600 123 456" and "600123456" are the same number to a person but different strings to the code. The same holds for values that differ only in case, such as "ABC" and "abc".

The check belongs in `valida` and nowhere else. `valida` is the one place callers already rely on before saving, and it already has the "first failure wins, one warning, edit that cell" behaviour. Blocking the duplicate at input time, for example in the add button, would not work. The new row is empty when it is added, and the value is typed into the grid afterwards, so there is nothing to compare yet. Hooking cell-edit events would mean touching the XAML and dealing with half-typed values. Validating at save time keeps the control's contract unchanged: callers call `valida` and look at the bool.

For the comparison I want a key per row made of the type id and the normalised value. The type id is trimmed, since the existing check already treats whitespace-only ids as blank, which suggests padding can appear. The value loses all whitespace and is upper-cased with `ToUpperInvariant`, so spacing and case do not create false "different" contacts. I use `Tuple.Create` for the key rather than concatenating with a separator. That way no id or value containing the separator can produce a collision, and `Tuple<string,string>` already has value equality, so a `HashSet` works directly. `HashSet.Add` returns false when the key is already present, which gives the duplicate test in a single call and keeps the loop flat.

The type is part of the key on purpose. The same number can legitimately be stored once as a phone and once as a fax, or under two different contact types. Only a repeat of the same type and value is an error. So the rows ("1", "600123456") and ("2", "600 123 456") still pass, because the type ids differ.

Ordering within the loop matters. The key is built only after both existing checks pass for the row. That keeps the current priority, where a missing type or value is reported first. It also guarantees `claveContacto` never sees a null `contacto` or `idTipoContacto`, so it needs no guard of its own. Because the set is filled as the loop goes, the row that gets flagged is the later of the two. I treat the earlier row as the original and point the user at the repeat, which is usually the one they just typed. The walk stays strictly in list order, so the "first failure ends the loop" promise still holds. A duplicate at row 3 is reported before a missing value at row 5, and a missing type at row 2 is reported before either.

The focus-and-edit sequence would now appear three times in `valida`. I pull it into a private helper, `editarCelda`, that takes the row and the column title. It does exactly what the two existing blocks do, in the same order: `Focus`, build the `DataGridCellInfo` from `Columns.Single` on the header text, set `CurrentCell`, `ScrollIntoView`, then `BeginEdit`. The `MessageBox` stays before the call in each branch, as it is today, so the warning still appears before the grid takes focus. The helper keeps the same assumption the existing code makes: every header is a `TextBlock`, and each title appears once. The comment on the helper says so, because it would otherwise throw from `Single`.

The warning text for the new case follows the tone of the existing ones and names the value, trimmed, so the user can see which entry is repeated: "El contacto 600123456 está repetido para ese Tipo de Contacto". I do not try to show the type's description. `valida` only has the id on the row, and looking it up in `listaTipoContacto` would add a dependency for little gain.

Here is a worked example. Take a list with ("1", "600 123 456") followed by ("1", "600123456 "). Today both rows pass both checks, `valida` returns true, and the caller saves two identical phones. With the new lines, the first row adds the key ("1", "600123456") to the set. The second row builds the same key, so `Add` returns false. The warning shows "El contacto 600123456 está repetido para ese Tipo de Contacto", the grid goes into edit on the second row's Contacto cell, and `valida` returns false. A second example is ("2", "abc") followed by ("2", "ABC"). Both normalise to ("2", "ABC"), so the second row is flagged in the same way.

The edge cases are covered as follows. A null `ListaContactos` still skips the loop and returns true, because the set is created but never used. An empty list behaves the same. A single row can never be a duplicate. Rows that fail the blank checks never reach the key code, so they do not enter the set. If one row has a blank value and a later row repeats an earlier good row, the blank row is reported first because it comes first. The set is local to each call, so calling `valida` again after the user fixes the row starts clean.

Nothing else in the control changes. `setListaContactos`, the property, the add and remove buttons and the column sizing keep their behaviour. `valida` keeps its signature and still returns a plain bool. The only difference a caller notices is that lists with repeated type-and-value rows now fail validation where they used to pass, and show one more possible warning text.

The comments need updating to match. The header comment at the top of the file says `valida` stops at the first row with a missing type or value, and the summary on `valida` lists only the type-then-value order. Both must now mention the repeat check and that it runs after the two blank checks for each row.

A test should pin down the key normalisation independently of the UI. Same type with values that differ only in whitespace or case must collide, and different types with the same value must not. Through `valida`, a two-row duplicate list must return false, and a list whose blank row comes before a duplicate must report the blank row. Those `valida` cases need a dispatcher and a way around the message box, so they probably belong in a UI test rather than a plain unit test.

@@ -4,7 +4,8 @@
  * adding and removing rows change the list and then call Items.Refresh for the grid to show it. A
  * caller can replace the list through setListaContactos or ListaContactos, and calls valida before
  * saving. valida walks the list in order and stops at the first row with a missing type or value,
- * putting the grid into edit on that cell.
+ * or the first row that repeats the type and value of an earlier row, putting the grid into edit
+ * on that cell. Values are compared ignoring whitespace and letter case.
  */
 namespace ERP.UserCtrl
 {
@@ -113,6 +114,34 @@
 
         #endregion
 
+        #region *** validación ***
+
+        /// <summary>
+        /// Makes the given row's cell current in the column with that title, scrolls it into view
+        /// and starts editing it. The title must match exactly one TextBlock header.
+        /// </summary>
+        private void editarCelda(cContacto item, string tituloColumna)
+        {
+            this.gridContactos.Focus();
+            System.Windows.Controls.DataGridCellInfo cellInfo = new System.Windows.Controls.DataGridCellInfo(item, gridContactos.Columns.Single(x => ((System.Windows.Controls.TextBlock)x.Header).Text == tituloColumna));
+            this.gridContactos.CurrentCell = cellInfo;
+            this.gridContactos.ScrollIntoView(item);
+            gridContactos.BeginEdit();
+        }
+
+        /// <summary>
+        /// Key used to spot repeated contacts: the trimmed type plus the value without any
+        /// whitespace and in upper case, so "600 123 456" and "600123456" match, as do "abc" and
+        /// "ABC ". Both fields must already be known to be non-null.
+        /// </summary>
+        private static Tuple<string, string> claveContacto(cContacto contacto)
+        {
+            string valor = new string(contacto.contacto.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+            return Tuple.Create(contacto.idTipoContacto.Trim(), valor);
+        }
+
+        #endregion
+
         public void setListaContactos(List<cContacto> ListaContactos_)
         {
             _listaContactos = ListaContactos_;
@@ -121,12 +150,15 @@
         }
 
         /// <summary>
-        /// A null or empty list passes. A row is checked for its type before its value, and the
-        /// first failure ends the loop, so only one warning is shown.
+        /// A null or empty list passes. A row is checked for its type, then its value, then whether
+        /// an earlier row already has the same type and value; the first failure ends the loop, so
+        /// only one warning is shown. For a repeat, the later row is the one put into edit.
         /// </summary>
         public bool valida()
         {
             bool valida = true;
+            // Type-and-value keys of the rows already checked, to find a later repeat.
+            HashSet<Tuple<string, string>> vistos = new HashSet<Tuple<string, string>>();
 
             if (this.ListaContactos != null)
             {
@@ -135,13 +167,9 @@
                     if (itemCont.idTipoContacto == null || itemCont.idTipoContacto.Trim() == "")
                     {
                         System.Windows.MessageBox.Show("Por favor informe un Tipo de Contacto", "Atencion", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        this.gridContactos.Focus();
                         // The failing row's Tipo cell is made current and scrolled into view
                         // before BeginEdit, so editing starts on that exact cell.
-                        System.Windows.Controls.DataGridCellInfo cellInfo = new System.Windows.Controls.DataGridCellInfo(itemCont, gridContactos.Columns.Single(x => ((System.Windows.Controls.TextBlock)x.Header).Text == "Tipo"));
-                        this.gridContactos.CurrentCell = cellInfo;
-                        this.gridContactos.ScrollIntoView(itemCont);
-                        gridContactos.BeginEdit();
+                        editarCelda(itemCont, "Tipo");
                         valida = false;
                         break;
                     }
@@ -149,11 +177,17 @@
                     if (itemCont.contacto == null || itemCont.contacto.Trim()=="")
                     {
                         System.Windows.MessageBox.Show("Por favor informe el contacto", "Atencion", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        this.gridContactos.Focus();
-                        System.Windows.Controls.DataGridCellInfo cellInfo = new System.Windows.Controls.DataGridCellInfo(itemCont, gridContactos.Columns.Single(x => ((System.Windows.Controls.TextBlock)x.Header).Text == "Contacto"));
-                        this.gridContactos.CurrentCell = cellInfo;
-                        this.gridContactos.ScrollIntoView(itemCont);
-                        gridContactos.BeginEdit();
+                        editarCelda(itemCont, "Contacto");
+                        valida = false;
+                        break;
+                    }
+
+                    // Only rows that passed both checks reach here, so the key never sees a null.
+                    // The earlier row is kept as the original and the repeat is the one flagged.
+                    if (!vistos.Add(claveContacto(itemCont)))
+                    {
+                        System.Windows.MessageBox.Show("El contacto " + itemCont.contacto.Trim() + " está repetido para ese Tipo de Contacto", "Atencion", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        editarCelda(itemCont, "Contacto");
                         valida = false;
                         break;
                     }
